File listing on the platform service takes an extension, but the default listing ignores it: asking for text files returns every file in the directory. Make the default listing honour the extension. It should ignore letter case, accept "txt", ".txt" and "*.txt" alike, and allow several extensions separated by semicolons or commas. A null or blank extension, or a wildcard such as "*" or "*.*", should still return everything. A missing directory must still give null, while an existing directory without matches gives an empty list. Both ways of calling the listing must behave the same, and platforms with their own listing should be able to reuse the rule.

The default doGetFiles takes a path and an extension, then returns Directory.GetFiles(path).ToList(). The second parameter is never read. Both public GetFiles overloads pass the caller's extension to the hook faithfully, so the signature promises a filter all the way down, and the promise is dropped at the last step. Nothing signals this: the caller gets a perfectly ordinary list that happens to contain too much.

Take a directory holding report.txt, PHOTO.JPG and archive.zip. Today GetFiles with the extension "txt" returns all three paths, and so does "zip", and so does an extension that matches nothing at all. A caller that opens each result as text, or deletes each result as a stale archive, is acting on files it never asked for. The only defence is to filter again outside, which makes the parameter pointless.

This matters in practice because the default is probably what runs on Android. AppServiceDroid derives from this class and overrides hooks such as doDeleteDirectory and doGetResourceContent, but I know of no doGetFiles override there. So I treat the base implementation as live behaviour rather than as a placeholder that every platform replaces.

The obvious short fix is to hand the extension to Directory.GetFiles as a search pattern. I don't want that. The pattern form needs "*.txt", so a caller passing "txt" would look for a file literally called txt, and one passing ".txt" would look for a file with exactly that name. Matching by pattern also follows the platform's case rules, so PHOTO.JPG could be found on one system and missed on another. And a null pattern throws, where a null extension works today.

So I list the directory as now and filter the result in memory, with a small parser in front that turns whatever spelling the caller uses into a plain suffix. Leading asterisks and dots are stripped and a single dot is put back, which makes "txt", ".txt" and "*.txt" all become ".txt". The comparison is EndsWith with StringComparison.OrdinalIgnoreCase, so it doesn't depend on the current culture or on the file system. The cost is that the whole directory is still read, which is no worse than the present code.

Comparing suffixes rather than calling a get-extension helper has a useful side effect: a compound extension such as "tar.gz" becomes ".tar.gz" and matches backup.tar.gz, whereas a helper that returns only the last part would never match it. Because the suffix always starts with a dot, "txt" doesn't catch a file called notestxt. A file named just ".txt" does match, which I find acceptable.

Allowing several extensions at once is a natural part of the same parser. Without it, a caller who wants images has to list the directory once per extension and join the results, and each call repeats the existence check. I accept semicolons and commas as separators and keep them in one static array. With the example directory, "*.jpg;zip" parses to ".jpg" and ".zip" and returns PHOTO.JPG and archive.zip in the order in which the directory listing gave them; today it returns all three files.

The unrestricted cases need care, since some callers may rightly depend on getting everything. A null, empty or blank extension parses to no suffixes, and no suffixes means no filter. Entries like "*", ".*" and "*.*" strip down to nothing, and I read those as an explicit request for every file, even when they sit next to a specific extension. A lone "." ends up in the same group. A stray separator is different: in "txt; " the second entry is only blank space, so it is skipped and the request still means text files only.

What I don't support is a wildcard in the middle, such as "report*.txt". After parsing, that is a literal suffix with an asterisk in it and will normally match nothing. The parameter is called extension, not pattern, and growing it into a general matcher would go beyond what the name says.

The filter could instead sit in the public GetFiles, so that it also applied to whatever a platform's own hook returns. I decide against it. An override already receives the extension and may give it a meaning of its own, and a second pass over its result could silently drop files it chose on purpose. Making FilterByExtension a protected static method lets such an override adopt the same rule by choice, while ParseExtensions stays private because only the filter needs it.

The two GetFiles overloads are copies of each other apart from where the folder comes from. As the extension now has a real meaning to document, I'd rather state it in one place, so the shorter overload forwards to the longer one with GetDeviceFolder() as the folder. This also means the hook is asked once per call instead of once for the existence check and again for the path, so the two can't disagree if an override answers differently each time. The comment on GetDeviceFolder should say so.

The null contract stays: if Device.DirectoryExists says no, the method returns null and doGetFiles isn't called. What becomes more common is the empty list. Today an existing directory gives an empty list only when it has no files; afterwards it also does so when none of its files has a wanted extension. Callers must already cope with an empty list, so this adds no new kind of result, but the difference between null and empty deserves a line in the documentation of the method.

The one visible risk is a caller that passes a specific extension and has quietly come to rely on receiving everything. That would be a mistake at the call site, and the remedy there is to pass null or "*". The call sites still have to be checked for it, along with any that pass something other than an extension in that argument. Signatures and return types don't change, so everything compiles as before.

A test can use a small subclass that exposes the filter and feed it a fixed list of paths, with no disk involved. It should pin down that "txt", ".txt", "*.txt" and "TXT" give the same result, that null, blank, "*" and "*.*" return the full list in its original order, that "txt; " returns only text files, that "jpg,zip" returns both kinds, and that an unmatched extension gives an empty list and not null. A separate test on a temporary directory should confirm that doGetFiles applies the filter and still leaves files in subdirectories out.

@@ -4,7 +4,7 @@
  * harmless: empty actions, fixed booleans, empty strings, completed tasks or null results. A
  * derived class overrides only the hooks its platform supports. File listing first checks, through
  * the core Device helper, that the directory exists in the chosen device folder, then builds the
- * path and passes it to doGetFiles.
+ * path and passes it to doGetFiles, whose default keeps only the files with a wanted extension.
  */
 using Cyteno.Core.Services;
 using System;
@@ -28,6 +28,12 @@
         /// </summary>
         protected LaunchState versionTracking;
 
+        /// <summary>
+        /// Either character may stand between the extensions when a caller of GetFiles asks for
+        /// several at once, as in "jpg;png".
+        /// </summary>
+        private static readonly char[] extensionSeparators = { ';', ',' };
+
         public abstract bool IsLocationGrant();
 
         public abstract bool IsLocationAlways();
@@ -37,8 +43,8 @@
         public abstract void LogEssentialsInfo();
 
         /// <summary>
-        /// The GetFiles overload without a folder argument uses this hook, so overriding it moves
-        /// the existence check and the path base together.
+        /// The GetFiles overload without a folder argument asks this hook once per call, so
+        /// overriding it moves the existence check and the path base together.
         /// </summary>
         protected virtual DeviceFolder GetDeviceFolder()
         {
@@ -125,12 +131,52 @@
         }
 
         /// <summary>
-        /// Directory.GetFiles with only a path lists the files directly in that directory, not in
-        /// its subdirectories.
+        /// Lists the files directly in that directory, not in its subdirectories, and keeps those
+        /// with a wanted extension. An override receives the extension exactly as the caller wrote
+        /// it and can use FilterByExtension to read it the same way.
         /// </summary>
         protected virtual IList<string> doGetFiles(string path, string extension)
         {
-            return Directory.GetFiles(path).ToList();
+            return FilterByExtension(Directory.GetFiles(path), extension);
+        }
+
+        /// <summary>
+        /// Keeps the files whose names end in one of the wanted extensions, ignoring case and
+        /// leaving the order as it is. Without any wanted extension all files are kept.
+        /// </summary>
+        protected static IList<string> FilterByExtension(IEnumerable<string> files, string extension)
+        {
+            var suffixes = ParseExtensions(extension);
+            if (suffixes.Count == 0) return files.ToList();
+
+            return files
+                .Where(file => suffixes.Any(suffix => file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns "txt", ".txt" or "*.txt" into the suffix ".txt", for each extension in the text.
+        /// An empty result means that every file is wanted.
+        /// </summary>
+        private static IList<string> ParseExtensions(string extension)
+        {
+            var suffixes = new List<string>();
+            if (string.IsNullOrWhiteSpace(extension)) return suffixes;
+
+            foreach (var entry in extension.Split(extensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blank space after a stray separator, as in "txt; ", asks for nothing.
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+
+                // "*" and "*.*" leave no name behind. They ask for every file, whatever else is
+                // in the text.
+                var name = trimmed.TrimStart('*', '.');
+                if (name.Length == 0) return new List<string>();
+
+                suffixes.Add("." + name);
+            }
+            return suffixes;
         }
 
         protected virtual string doGetResourceContent(string name)
@@ -160,33 +206,29 @@
 
         protected virtual string doUnZip(string path) { return string.Empty; }
 
+        /// <summary>
+        /// Works the same as the overload below, with the device folder taken from GetDeviceFolder.
+        /// </summary>
         public IList<string> GetFiles(string path, string extension)
         {
+            return GetFiles(path, GetDeviceFolder(), extension);
+        }
+
+        /// <summary>
+        /// Lists the files of a directory in the chosen device folder. By default the extension
+        /// may be written "txt", ".txt" or "*.txt", in any case, and several may be separated by
+        /// semicolons or commas. A null or blank extension, "*" and "*.*" list every file.
+        /// </summary>
+        public IList<string> GetFiles(string path, DeviceFolder folder, string extension)
+        {
             // Returns null, not an empty list, when the directory is absent, so callers must check
-            // for null. For example, a missing relative path under MyDocuments yields null and
-            // doGetFiles is never called.
-            if (Cyteno.Core.Services.Device.DirectoryExists(path, GetDeviceFolder()))
-            {
-                // The hook receives the path built from the folder and the relative path, not the
-                // caller's relative path alone.
-                var fullpath = Cyteno.Core.Services.Device.Path(GetDeviceFolder(), path);
-                return doGetFiles(fullpath, extension);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Works the same as the overload above, but the caller chooses the device folder instead
-        /// of GetDeviceFolder.
-        /// </summary>
-        public IList<string> GetFiles(string path, DeviceFolder folder, string extension)
-        {
-            if (Cyteno.Core.Services.Device.DirectoryExists(path, folder))
-            {
-                var fullpath = Cyteno.Core.Services.Device.Path(folder, path);
-                return doGetFiles(fullpath, extension);
-            }
-            return null;
+            // for null. An empty list means that the directory exists but has no matching file.
+            if (!Cyteno.Core.Services.Device.DirectoryExists(path, folder)) return null;
+
+            // The hook receives the path built from the folder and the relative path, not the
+            // caller's relative path alone.
+            var fullpath = Cyteno.Core.Services.Device.Path(folder, path);
+            return doGetFiles(fullpath, extension);
         }
 
         public string GetResourceContent(string name)
